Recording or toggling prayers for a combat style group that has no saved loadout yet stores an entry holding only the prayers. Its spell, auto-eat and auto-potion settings are left at defaults instead of what the player is using, so returning to that group can lose them. A first entry created this way should match the player's current settings. Existing loadouts must keep their non-prayer settings.

SyncPrayersFromLiveState and ToggleDesiredPrayer both look up the loadout for the active group and fall back to a fresh CombatStyleLoadout, which they store straight away. After that they only touch PrayerIds. When the group had no entry, the stored object therefore claims to be that group's loadout while everything except its prayers is whatever the constructor leaves there. CombatService calls ApplyGroup when it moves a player to a new group, and that probably copies the stored values back over the live ones, so the half-filled entry would replace real settings with defaults.

Take a player in the magic group with auto-eat enabled at a threshold of 70 and no magic entry. Toggling prayer "p1" today stores a loadout with "p1" in PrayerIds and returns true, but the 70 is never copied in. With the new lines, the missing entry is first recorded from the live state, so it carries the enabled flag and the 70, and then "p1" is added and true is returned just the same. If the magic entry already exists with a threshold of 50, both present and new lines leave that 50 alone and change only the prayers.

The cause is that two methods create an entry without filling it, so I want one place that returns the active group's loadout and makes sure a new one is complete. RecordCurrentState is already the routine for taking spell, auto-eat and auto-potion settings from the live player, and it stores an entry if there is none, so I reuse it instead of copying its assignments. Calling it on every prayer change would be simpler still, but it would overwrite an existing loadout's other settings as a side effect of a prayer action, which neither method promises. Hence the check for a missing entry first.

RecordCurrentState deliberately leaves prayers alone, which suits both callers. SyncPrayersFromLiveState assigns the full live set right afterwards, and ToggleDesiredPrayer keeps starting from an empty recorded set on a new entry, so its return value does not shift. I don't seed the toggle with live prayers, because then toggling an active prayer on a new entry would remove it and return false, a different behaviour nobody asked for. The comments on both methods need a sentence about the first entry, since they no longer deal purely in prayers in that case.

Tests should start with no entry for the active group, set distinctive auto-eat, auto-potion and spell values, call each method once and check that the stored loadout carries them along with the expected prayers. A second pair should start with an entry whose threshold differs from the live one and check that it survives. Incomplete entries already stored in a player's data are not repaired, because they can't be told apart from deliberately chosen defaults.

@@ -36,29 +36,27 @@
 
     // Prayers are decoupled from style loadouts and edited live via
     // ToggleDesiredPrayer; this just records the current prayers for the
-    // active group. It never deactivates anything.
+    // active group. It never deactivates anything. If the group has no loadout
+    // yet, its other settings are recorded from the live state as well.
     public void SyncPrayersFromLiveState(Player player)
     {
         ArgumentNullException.ThrowIfNull(player);
 
-        CombatStyleGroup group = player.Combat.SelectedStyle.ToGroup();
-        CombatStyleLoadout loadout = player.CombatStyleLoadouts.GetValueOrDefault(group) ?? new CombatStyleLoadout();
-        player.CombatStyleLoadouts[group] = loadout;
+        CombatStyleLoadout loadout = GetOrRecordActiveLoadout(player);
 
         loadout.PrayerIds = [.. player.Prayer.ActivePrayerIds];
     }
 
     // Toggles a prayer in the active group's recorded set without touching the
     // live prayers. Returns true if the prayer is now in the set, false if it
-    // was removed.
+    // was removed. If the group has no loadout yet, its other settings are
+    // recorded from the live state first; the prayer set starts out empty.
     public bool ToggleDesiredPrayer(Player player, string prayerId)
     {
         ArgumentNullException.ThrowIfNull(player);
         ArgumentNullException.ThrowIfNull(prayerId);
 
-        CombatStyleGroup group = player.Combat.SelectedStyle.ToGroup();
-        CombatStyleLoadout loadout = player.CombatStyleLoadouts.GetValueOrDefault(group) ?? new CombatStyleLoadout();
-        player.CombatStyleLoadouts[group] = loadout;
+        CombatStyleLoadout loadout = GetOrRecordActiveLoadout(player);
 
         // Remove returning true means it was present; the prayer is not added back.
         if (loadout.PrayerIds.Remove(prayerId))
@@ -68,6 +66,21 @@
 
         loadout.PrayerIds.Add(prayerId);
         return true;
+    }
+
+    // Returns the stored loadout of the active group. A missing one is recorded from the live
+    // state first, so a prayer change never leaves an entry whose other settings are bare defaults.
+    private CombatStyleLoadout GetOrRecordActiveLoadout(Player player)
+    {
+        CombatStyleGroup group = player.Combat.SelectedStyle.ToGroup();
+
+        // An existing loadout keeps its own settings; only a missing one takes the live values.
+        if (player.CombatStyleLoadouts.GetValueOrDefault(group) is null)
+        {
+            RecordCurrentState(player);
+        }
+
+        return player.CombatStyleLoadouts[group];
     }
 
     public void ApplyGroup(Player player, CombatStyleGroup group)
